In the car select overlay, a confirmed deposit can be cut short. Tapping the background is refused, but the back button and the CloseCarSelectOverlay broadcast still close the window, so the recipe screen may never hear that the car went in. The selected car can also be swapped while the "are you sure" question is open. Every way out should follow one rule: no leaving during a confirmed deposit, unless the server stays silent for ten seconds, and no second exit once leaving has begun. The deposit must also finish when the flight transition is missing.

The overlay has three ways out: a tap on the background panel, the CloseCarSelectOverlay broadcast and the back button. They do not agree on when leaving is allowed. The panel handler checks isClosing before it calls CloseOverlay. The broadcast calls CloseOverlay with no check, and OnBackClicked neither reads nor sets the flag.

That matters because isClosing is also what marks a confirmed deposit. Answering yes sets it, disables the scroll view and hands the car to OnItemConfirm. From then on the window is the only thing that carries the car to the box, and WaitForRecipeBoxAnimation starts from the end of that flight. If the window goes away earlier, the deposit may well have happened on the server while the recipe screen is left unaware of it.

Take a player who confirms at 100 seconds on the clock and presses back at 103, before the server has answered. Under the present lines OnBackClicked plays ManualOut, runs the base handling and broadcasts CloseTradeUpScreen, as if nothing were pending. The broadcast route in the same situation adds a UiAnimation blocker and plays ManualOut too. Only the panel tap is refused.

The smallest repair would be to copy the isClosing check into the other two routes. I reject that because one boolean covers two different situations: a deposit waiting on the server and a window already on its way out. If back were refused whenever the flag is set, a server that never answers would trap the player, since back is the one player control that still works today once the flag is up.

So I replace the boolean with a small phase: Choosing, Confirming, AwaitingServer, Animating and Leaving. Leaving is allowed while choosing or while the question is open, as it is now. It is refused while the car is animating, because that stretch ends with the window closing itself, and it is refused when leaving has already begun, so ManualOut is not played a second time.

AwaitingServer gets a time limit of ten seconds. I do not know how OnItemConfirm reports a failure; it probably calls the second callback only on success, and that should be checked. The limit makes the overlay safe either way. In the example, back at 103 gives an elapsed 3 seconds and is ignored, while back at 112 gives 12 and closes the overlay. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The limit opens one new case: the answer can arrive after the player has given up and the out transition is running. Starting the flight then would fight with ManualOut over the same window. ProcessServerResult therefore checks for Leaving first, tells the recipe screen through recipeScreenCallback and returns. If the window is already gone by then, the SafeAction wrapper probably drops the call, which is no worse than today.

The rule lives in one place, TryBeginLeaving, which both asks and moves to Leaving. CloseOverlay and OnBackClicked call it first, so the panel handler no longer needs its own check and the broadcast is covered without one. The two exits stay distinct otherwise: CloseOverlay still adds the blocker and back still does not, and back still broadcasts CloseTradeUpScreen after its transition. The top bar asks whether this overlay is in the stack, so it is probably one sender of the broadcast, and a refused broadcast simply leaves the overlay there until the deposit closes it.

The open question has its own weakness. While the popup is up, isClosing is still false, so SetCurrentItem accepts a new item, and the yes branch reads _currentItem only when the answer arrives. The player could be asked about car A and deposit car B if a tap gets through. With selection accepted only in Choosing, the item read on yes is the item that was selected when the question opened. Answering no returns to Choosing and re-enables the deposit collider, as before.

An answer can also come back after the overlay has started to leave, since leaving remains possible in Confirming. The answer handler ignores anything that arrives outside that phase, so a late yes cannot start a deposit from a closing window. I move the handler out of the lambda into a named method because it now has three outcomes rather than two.

Refusing to leave puts a duty on the animation: it has to reach its end. ProcessServerResult does test _uiTransition for null, but only after calling GetTransition on it, so its else branch can never run; a missing transition throws instead, with the blocker already added. I test first. When there is no flight transition, the overlay plays its out transitions, the box animates and the usual wait closes the window, with no blocker added on that path.

While there, I split the nested callbacks into steps: LiftCar, FlyCarToRecipe and LandCar, with PlayOverlayOut for the two closing transitions. The fallback needs the last two on their own, which the nesting does not permit. The values do not move: an item at local y 120 is still lifted to 195, the reparenting still comes before the end point is converted into the local space of _reparentTarget, and the flight still starts right after the overlay's own transitions.

I considered turning the sequence into one coroutine, which would read well and stop with the window. It would, however, insert a frame between the end of Move and the start of Flying, because the coroutine resumes only on its next turn. Chaining named methods through the same transition callbacks keeps the timing, so I prefer that.

Tests should pin the rule by phase: back, broadcast and panel tap all close while choosing, all do nothing during the animation, and only the first of two requests plays ManualOut. Around the limit, a request at 9 seconds should be refused and one at exactly 10 accepted, since the comparison is inclusive. I would also check that a tap on another car during the question leaves the glow where it was, that a reply during leaving notifies the recipe screen without a flight, and that a missing flight transition still ends with the box animated and the window closed.

@@ -4,8 +4,9 @@
  * into the scroll view's list. As items are bound, the first one becomes selected, and each item
  * reports taps through SetCurrentItem. ClickedDeposit asks for confirmation, then hands the
  * selected item the recipe callback and ProcessServerResult, which lifts the car and flies it onto
- * the recipe box. The window closes once the box finishes animating, and the isClosing flag
- * freezes selection and background clicks meanwhile.
+ * the recipe box. The window closes once the box finishes animating. The current DepositPhase
+ * decides whether the selection may change and whether the player may leave, and every way out
+ * (background tap, back button, close broadcast) goes through TryBeginLeaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +44,35 @@
     bool doneAnimatingRecipeBox = false;
 
     /// <summary>
-    /// Set when the overlay starts closing or a deposit is confirmed; while it is true,
-    /// SetCurrentItem and the background panel click ignore input.
-    /// </summary>
-    bool isClosing = false;
+    /// How far the player has got. The selection only changes while Choosing; CanLeave says in
+    /// which phases the overlay may be closed.
+    /// </summary>
+    private enum DepositPhase
+    {
+        // Browsing the list, nothing asked yet.
+        Choosing,
+        // The "are you sure" popup is open.
+        Confirming,
+        // The player said yes and the deposit has been handed to the item.
+        AwaitingServer,
+        // The deposit went through and the car is on its way to the recipe box.
+        Animating,
+        // An out transition is playing and the window is about to close.
+        Leaving
+    }
+
+    /// <summary>
+    /// Seconds a confirmed deposit may stay unanswered before the player is allowed to leave, so
+    /// that a lost reply cannot trap them in the overlay.
+    /// </summary>
+    private const float ServerReplyLimit = 10.0f;
+
+    private DepositPhase _phase = DepositPhase.Choosing;
+
+    /// <summary>
+    /// Real time at which the current phase was entered.
+    /// </summary>
+    private float _phaseStartTime = 0.0f;
 
     /// <summary>
     /// Keeps exactly one item glowing: with A selected, tapping B turns A's glow off and B's on,
@@ -54,7 +80,9 @@
     /// </summary>
     private void SetCurrentItem(CollectionsItem citem)
     {
-        if (!isClosing)
+        // Frozen from the moment the player is asked to confirm, so the car that gets deposited is
+        // the one the question was about.
+        if (_phase == DepositPhase.Choosing)
         {
             if (_currentItem == null)
             {
@@ -79,6 +107,7 @@
 
         if (eventName == "CloseCarSelectOverlay")
         {
+            // Has no effect during a confirmed deposit, which closes the overlay by itself.
             CloseOverlay();
         }
     }
@@ -108,14 +137,11 @@
 
         _ownedCars = OwnedCarsManager.Instance.OwnedCars;
 
-        // Tapping the background panel closes the overlay, unless a close or a deposit is already
-        // under way.
+        // Tapping the background panel closes the overlay; CloseOverlay refuses by itself when a
+        // close or a deposit is already under way.
         UIEventListener.Get(_panelObj).onClick = delegate(GameObject obj)
         {
-            if (!isClosing)
-            {
-                CloseOverlay();
-            }
+            CloseOverlay();
         };
 
         if (recInfoItem != null)
@@ -159,16 +185,60 @@
         base.SetupWindow();
     }
 
+    private void EnterPhase(DepositPhase phase)
+    {
+        _phase = phase;
+        _phaseStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Whether the overlay may be closed right now. A deposit confirmed 3 seconds ago still holds
+    /// the window open; one left unanswered for ServerReplyLimit seconds no longer does.
+    /// </summary>
+    private bool CanLeave()
+    {
+        switch (_phase)
+        {
+            case DepositPhase.Choosing:
+            case DepositPhase.Confirming:
+                return true;
+            case DepositPhase.AwaitingServer:
+                return Time.realtimeSinceStartup - _phaseStartTime >= ServerReplyLimit;
+            default:
+                // Animating closes the window at its end, and Leaving is already closing it.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Single gate for every way out. Returns true at most once, after which the caller has to
+    /// play the out transition and close the window.
+    /// </summary>
+    private bool TryBeginLeaving()
+    {
+        if (!CanLeave())
+        {
+            return false;
+        }
+
+        EnterPhase(DepositPhase.Leaving);
+        return true;
+    }
+
     /// <summary>
     /// Blocks UI input with a UiAnimation blocker and plays the ManualOut transition, closing the
-    /// window only when that transition finishes.
+    /// window only when that transition finishes. Does nothing when leaving is not allowed.
     /// </summary>
     void CloseOverlay()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
         EB.Debug.LogError("AddBlocker CollectionsCarSelectOverlay");
 
         BusyBlockerManager.Instance.AddBlocker(FastBlockerFlag.UiAnimation);
-        isClosing = true;
         _closeTransition.PlayTransitionByName("ManualOut", () =>
         {
             base.CloseWindow();
@@ -176,11 +246,17 @@
     }
 
     /// <summary>
-    /// Back plays the same ManualOut transition but leaves isClosing unset, then runs the base back
-    /// handling once the transition ends.
+    /// Back plays the same ManualOut transition without adding a blocker, then runs the base back
+    /// handling once the transition ends. Like CloseOverlay, it does nothing when leaving is not
+    /// allowed.
     /// </summary>
     public override void OnBackClicked()
     {
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
+
         _closeTransition.PlayTransitionByName("ManualOut", () =>
             {
                 base.OnBackClicked();
@@ -244,95 +320,148 @@
     {
         EB.Debug.Log("Clicked Deposit on current Item");
         
-        // Does nothing when no car is selected, for example when the list is empty.
-        if (_currentItem != null)
-        {
+        // Does nothing when no car is selected, for example when the list is empty, or when the
+        // overlay is past choosing.
+        if (_currentItem != null && _phase == DepositPhase.Choosing)
+        {
+            EnterPhase(DepositPhase.Confirming);
+
             //disable collider and call windowpopup
             _depositCollider.enabled = false;
             // The deposit collider stays off while the confirm popup is open, so repeated taps
             // cannot open more popups; it comes back on only if the player declines.
             Generic_Popup.Open("ID_UI_COLLECTIONS_DEPOSIT", "ID_UI_COLLECTIONS_AREYOUSURE", true,
-                new string[] { "ID_UI_YES", "ID_UI_NO" }, EB.SafeAction.Wrap<int>(this, (int btnIdx) =>
-            {
-                // Index 0 is the first button label, "ID_UI_YES"; confirming locks selection and
-                // scrolling, then lets the item run the deposit with the recipe callback and then
-                // ProcessServerResult.
-                if (btnIdx == 0)
-                {
-                    isClosing = true;
-                    _scrollview.enabled = false;
-                    _currentItem.OnItemConfirm(EB.SafeAction.Wrap(this, recInfoItem.callback), EB.SafeAction.Wrap(this, () => ProcessServerResult()));
-                }
-                else
-                {
-                    _depositCollider.enabled = true;
-                }
-            }));
-        }
-    }
-
-    /// <summary>
-    /// Runs after the deposit: it raises the selected item 75 units with the Move transition, then
-    /// reparents the item and plays Flying to carry it to the recipe box while the overlay's own
-    /// out transitions play.
+                new string[] { "ID_UI_YES", "ID_UI_NO" }, EB.SafeAction.Wrap<int>(this, HandleDepositAnswer));
+        }
+    }
+
+    /// <summary>
+    /// Takes the answer of the confirm popup. An answer that arrives after the overlay has started
+    /// to leave is ignored.
+    /// </summary>
+    void HandleDepositAnswer(int btnIdx)
+    {
+        if (_phase != DepositPhase.Confirming)
+        {
+            return;
+        }
+
+        // Index 0 is the first button label, "ID_UI_YES"; confirming locks scrolling and leaving,
+        // then lets the item run the deposit with the recipe callback and then
+        // ProcessServerResult.
+        if (btnIdx == 0)
+        {
+            EnterPhase(DepositPhase.AwaitingServer);
+            _scrollview.enabled = false;
+            _currentItem.OnItemConfirm(EB.SafeAction.Wrap(this, recInfoItem.callback), EB.SafeAction.Wrap(this, () => ProcessServerResult()));
+        }
+        else
+        {
+            EnterPhase(DepositPhase.Choosing);
+            _depositCollider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the deposit and starts the sequence LiftCar, FlyCarToRecipe, LandCar. The player
+    /// cannot leave during it, so every path from here has to end in LandCar.
     /// </summary>
     void ProcessServerResult()
     {
+        if (_phase == DepositPhase.Leaving)
+        {
+            // The reply came after the player gave up waiting: the overlay is already on its way
+            // out, so only the recipe screen is told.
+            recInfoItem.recipeScreenCallback();
+            return;
+        }
+
+        EnterPhase(DepositPhase.Animating);
+
+        if (_uiTransition == null)
+        {
+            // Nothing to fly the car with; the box still takes it and the window still closes.
+            PlayOverlayOut();
+            LandCar();
+            return;
+        }
+
         BusyBlockerManager.Instance.AddBlocker(FastBlockerFlag.UiAnimation);
-        UITransition.Transition xFormTransition = _uiTransition.GetTransition("Move");
-        UITransition.Track trackUp = xFormTransition.GetTrackWithName("Moveup");
-        trackUp.Target = _currentItem.gameObject;
+        LiftCar();
+    }
+
+    /// <summary>
+    /// Raises the selected item 75 units with the Move transition.
+    /// </summary>
+    void LiftCar()
+    {
+        GameObject carObj = _currentItem.gameObject;
+
+        UITransition.Transition moveTransition = _uiTransition.GetTransition("Move");
+        UITransition.Track trackUp = moveTransition.GetTrackWithName("Moveup");
+        trackUp.Target = carObj;
         // An item at local y 120 gets a Moveup end position of y 195.
-        Vector3 endtrackUpPos = _currentItem.gameObject.transform.localPosition;
-        endtrackUpPos.y += 75.0f;
-        trackUp.EndVector3 = endtrackUpPos;
-
-        if (_uiTransition != null)
-        {
-            _uiTransition.PlayTransitionByName("Move", () =>
-                {
-                    // The item is moved under the Reparent object first, because the Flying end
-                    // point is computed in that object's local space.
-                    _currentItem.gameObject.transform.parent = _reparentTarget.transform;
-
-                    UITransition.Transition xTransition = _uiTransition.GetTransition("Flying");
-                    UITransition.Track trackPos = xTransition.GetTrackWithName("MoveToRecipe");
-
-                    Vector3 recPos =  recInfoItem.GameObj.transform.position;
-
-                    //Convert world to local
-                    trackPos.EndVector3 = _reparentTarget.transform.InverseTransformPoint(recPos);
-                    trackPos.Target = _currentItem.gameObject;
-
-                    UITransition.Track trackScale = xTransition.GetTrackWithName("Scaler");
-                    trackScale.Target = _currentItem.gameObject;
-
-                    UITransition.Track trackAlpha = xTransition.GetTrackWithName("Alpha");
-                    trackAlpha.Target = _currentItem.gameObject;
-
-                    _closeTransition.PlayTransitionByName("OUT", () =>
-                        {
-                        }, false);
-         
-                    _closeTransition.PlayTransitionByName("ManualOut", () =>
-                        {
-                        }, false);
-			
-                    // Only when the flight ends is the recipe box animated and the wait started
-                    // that closes the window.
-                    _uiTransition.PlayTransitionByName("Flying", () =>
-                        {
-                            _currentBoxitem = EB.Util.FindComponent<RecipeBoxItem>(recInfoItem.GameObj);
-                            _currentBoxitem.AnimateRecipeBox();
-                            StartCoroutine(WaitForRecipeBoxAnimation());
-
-                        }, false);
-                }, false);
-        }
-        else
-        {
-            BusyBlockerManager.Instance.RemoveBlocker(FastBlockerFlag.UiAnimation);
-        }
+        Vector3 liftedPos = carObj.transform.localPosition;
+        liftedPos.y += 75.0f;
+        trackUp.EndVector3 = liftedPos;
+
+        _uiTransition.PlayTransitionByName("Move", () => FlyCarToRecipe(), false);
+    }
+
+    /// <summary>
+    /// Reparents the lifted item and plays Flying to carry it to the recipe box while the
+    /// overlay's own out transitions play.
+    /// </summary>
+    void FlyCarToRecipe()
+    {
+        GameObject carObj = _currentItem.gameObject;
+
+        // The item is moved under the Reparent object first, because the Flying end point is
+        // computed in that object's local space.
+        carObj.transform.parent = _reparentTarget.transform;
+
+        UITransition.Transition flyTransition = _uiTransition.GetTransition("Flying");
+
+        //Convert world to local
+        UITransition.Track trackPos = flyTransition.GetTrackWithName("MoveToRecipe");
+        trackPos.EndVector3 = _reparentTarget.transform.InverseTransformPoint(recInfoItem.GameObj.transform.position);
+        trackPos.Target = carObj;
+
+        UITransition.Track trackScale = flyTransition.GetTrackWithName("Scaler");
+        trackScale.Target = carObj;
+
+        UITransition.Track trackAlpha = flyTransition.GetTrackWithName("Alpha");
+        trackAlpha.Target = carObj;
+
+        PlayOverlayOut();
+
+        // Only when the flight ends does the recipe box take the car.
+        _uiTransition.PlayTransitionByName("Flying", () => LandCar(), false);
+    }
+
+    /// <summary>
+    /// Plays the overlay's out transitions without closing the window, which has to stay alive
+    /// until the recipe box is done.
+    /// </summary>
+    void PlayOverlayOut()
+    {
+        _closeTransition.PlayTransitionByName("OUT", () =>
+            {
+            }, false);
+
+        _closeTransition.PlayTransitionByName("ManualOut", () =>
+            {
+            }, false);
+    }
+
+    /// <summary>
+    /// Animates the recipe box and starts the wait that closes the window.
+    /// </summary>
+    void LandCar()
+    {
+        _currentBoxitem = EB.Util.FindComponent<RecipeBoxItem>(recInfoItem.GameObj);
+        _currentBoxitem.AnimateRecipeBox();
+        StartCoroutine(WaitForRecipeBoxAnimation());
     }
 
     /// <summary>
